The cross reference program tests check exported CSV tables by searching the raw file text for hand-escaped fragments. Such a search passes however broken the rest of the file is. It cannot tell whether a key sits in its proper column, and a failure does not show which row came close. The tables should be checked as rows of cells: every table a test opens must be well-formed CSV, expected values must be whole quoted cells side by side in one row, and key kinds must share a column. Every value checked today must stay checked.

The tests get an exported table through Csv, which returns the whole file as one string, and nearly every check on it is Assert.Contains with a fragment of that string. The fragment carries its own quotes and commas, all escaped by hand. This works as a smoke check, but the test never knows that it is looking at a table. Rows, columns and cell boundaries exist only in the comments that explain how a fragment is meant to match.

The first consequence is that anything outside the fragment goes unexamined. Suppose the key list holds the row "Matrix","MX01","say "now"" with the inner quotes left undoubled. The present check looks for "Matrix","MX01" in the text, finds it and passes, although a spreadsheet would read the third cell wrongly. The cross check test does care about quoting, since it looks for the doubled form of Temp, "main", but it proves this for one value in one table only.

The second consequence concerns columns. The comment above the cross check keys says that unused key columns are written as empty quoted fields so that the name stays in a fixed column. The fragments count the empty fields between the kind and the name, which is good, but nothing ties the kind itself to a column. If the resident unit row gained a stray empty cell in front, the fragment from "Resident Unit Instrument" to "UNIT01" would still be found. The promise in the comment would be broken and the test would stay green.

The third is readability, both of the source and of a failure. A line such as the one for the generic instrument type list is mostly backslashes, and a miscounted empty field is hard to spot. When a fragment is missing, the assertion has only a long text to report and cannot say which row nearly matched.

I want Csv to return a small table object that splits the text into rows of cells, with one assertion that takes plain values and looks for them side by side in a single row. I keep it as a private nested class because this is where the tables are read, and the only thing it serves is these checks. A general CSV library would bring a dependency, and most readers strip the quotes. The present fragments insist that the quotes are there, so stripping them would loosen the tests.

For that reason the cells keep their raw spelling, quotes included. The assertion quotes each expected value the way the export should, doubling inner quotes, and compares the spellings. Expecting Temp, "main" therefore still demands the enclosed form with doubled quotes, and a bare MX01 does not pass for a quoted one. The test source gets simpler while the comparison stays as exact as it is now.

Some fragments begin or end with a comma, and that comma carries meaning: it says that another cell stands before or after. I keep this with a placeholder for one cell of any content. The unit row in the matrix results asks for any cell followed by UNIT01, Reactor unit, _UTSW and OPE01, so it still cannot match from the first column. The INC01.h and MX01 checks ask for any cell after the name. Dropping the commas would have been shorter, but it would have lost a condition.

The splitter has to be strict about quoting, or the first weakness remains. A cell that opens with a quote runs to the first quote that is not doubled, and only a comma, a line end or the end of the text may follow. A cell that does not open with a quote may not contain one. Anything else throws a FormatException carrying the table name and the position. On the undoubled example, the third cell closes after the space that follows say, the next character is n, and reading the table fails before any row is looked for.

Unquoted cells have to be accepted by the splitter itself, because I do not want to assume how heading lines are written. They can stand in a table and fill the any-cell placeholder, but never match an expected value. Line breaks inside quotes belong to the cell, and both the two-character line end and a single one close a row. A trailing comma gives one last empty cell, which agrees with the comma meaning that another cell follows.

The assertion returns the column where the match starts, which makes the column promise cheap to check. In the cross check list the SFC block row gives the column, and the resident unit and recipe rows must give the same one. With the stray empty cell from my example, the SFC block row gives 0 and the resident unit row gives 1, so the equality fails where the present fragment passes. In the reference search list all eight keys are held to one column in the same way.

When nothing matches, the message names the table, the expected cells and the row that matched the most cells from some starting point. I count matches from the left and keep the best one, which is enough to show a wrong status or a shifted cell. Listing every row would bury the useful one in the longer tables.

The absence check for UNIT02 is a case where the raw text is right. It must fail if that name occurs anywhere in the key list, even inside a longer cell, so a whole-cell search would weaken it. The table therefore keeps its text available, and that assertion goes on searching it. The console checks and the sorted list of table names do not concern cells and keep their form.

The dated export test is where strict reading adds the most, since it already has the names of all six tables in hand. Reading each of them there checks the quoting of the whole set, and looking for the MX01 key row shows that the dated key list has content. The lock test already expects that same row from a run with the same kind of arguments and no recipe project, so I expect it to be there too. The strictness might expose a table whose quoting is wrong today. That still has to be checked by running the suite, and such a table would be a fault to fix in the export, not a reason to relax the reader.

A reader with this much logic deserves cases of its own, because a splitter that quietly joined rows would make every other check weaker. One test uses a short text with an unquoted heading, doubled quotes, an empty last cell and a line break inside a cell. It pins the returned columns, and it pins that cells from two rows do not count as neighbours, that an unquoted cell is no match and that the placeholder needs a real cell. Another gives three broken texts, with an unclosed cell, undoubled inner quotes and a quote in a bare cell, and expects each to be refused.

@@ -2,12 +2,15 @@
  * Runs the batch cross reference program from its start on one shared project and checks what it
  * prints and the CSV tables it exports. Most tests call Program.Main through Run, which sends
  * stdout and stderr to one writer and asserts the exit code. Csv then reads one exported table by
- * its name. One test instead drives CrossReferenceDocument directly, so it can watch the
+ * its name into a CsvTable, which refuses broken quoting and finds cells side by side in one row.
+ * Two tests check that reader on short texts.
+ * One test instead drives CrossReferenceDocument directly, so it can watch the
  * document's message and run-status events while another holder has the project lock. The
  * collection keeps the tests from running side by side. They redirect the process-wide Console,
  * edit the project's files and take its lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,11 @@
     [Collection("CrossReference")]
     public class CrossReferenceProgramTests
     {
+        /// <summary>
+        /// Stands for one cell of any content among the cells given to CsvTable.AssertRow.
+        /// </summary>
+        private const string Any = null;
+
         private readonly CrossReferenceProject project;
 
         /// <summary>
@@ -57,25 +65,30 @@
 
             // The count of 8 matches the eight key rows checked below.
             Assert.Contains("Reference search: finished -- 8 complete, and 0 failed.", console);
-            string keys = Csv(output, "Reference Search Key List");
-            // Each key row is written as its kind and its name, both quoted, so the whole fragment
-            // must match including the quotes.
-            foreach (string key in new[] { "\"SEBOL Include File\",\"SYSDEF.h\"", "\"SEBOL Include File\",\"INC01.h\"", "\"Matrix\",\"MX01\"",
-                "\"SEBOL User Function\",\"UF01\"", "\"SEBOL User Function\",\"UF02\"", "\"SFC Sequence\",\"SQ01\"",
-                "\"Unit Procedure\",\"UP01\"", "\"Recipe Operation\",\"ROP01\"" })
-            {
-                Assert.Contains(key, keys);
-            }
-            Assert.Contains("\"INC01.h\",", Csv(output, "Reference Search Result - SEBOL Include"));
-            Assert.Contains("\"SEBOL\",\"UF01\",\"Charge function\"", Csv(output, "Reference Search Result - SEBOL Include"));
-            Assert.Contains("\"MX01\",", Csv(output, "Reference Search Result - Matrix"));
-            // A fragment that starts with a comma matches columns in the middle of a row, so the
-            // earlier columns of that row are left unchecked.
-            Assert.Contains(",\"UNIT01\",\"Reactor unit\",\"_UTSW\",\"OPE01\"", Csv(output, "Reference Search Result - Matrix"));
-            Assert.Contains("\"SEBOL\",\"UF02\",\"SEBOL\",\"UF01\",\"SFC\",\"SQ01\",\"TAG\",\"SFC01\"", Csv(output, "Reference Search Result - SEBOL User Function"));
-            Assert.Contains(",\"SFC01\",\"Charge block\",\"_SFCSW\",\"SQ01\",\"FCS0101\",\"DR0001\"", Csv(output, "Reference Search Result - SFC Sequence"));
-            Assert.Contains(",\"UNIT01\",\"Reactor unit\",\"_UTSW\",\"UP01\",\"OPE01\"", Csv(output, "Reference Search Result - Unit Procedure"));
-            Assert.Contains(",\"UNIT01\",\"FCS0101\",\"DR0001\",\"OPE01\",\"FCS0101\",\"DR0001\",\"CHARGE\"", Csv(output, "Reference Search Result - Recipe Operation"));
+            CsvTable keys = Csv(output, "Reference Search Key List");
+            // Each key row holds its kind and its name side by side, and the kind stands in the
+            // same column for every key.
+            int kindColumn = keys.AssertRow("SEBOL Include File", "SYSDEF.h");
+            Assert.Equal(kindColumn, keys.AssertRow("SEBOL Include File", "INC01.h"));
+            Assert.Equal(kindColumn, keys.AssertRow("Matrix", "MX01"));
+            Assert.Equal(kindColumn, keys.AssertRow("SEBOL User Function", "UF01"));
+            Assert.Equal(kindColumn, keys.AssertRow("SEBOL User Function", "UF02"));
+            Assert.Equal(kindColumn, keys.AssertRow("SFC Sequence", "SQ01"));
+            Assert.Equal(kindColumn, keys.AssertRow("Unit Procedure", "UP01"));
+            Assert.Equal(kindColumn, keys.AssertRow("Recipe Operation", "ROP01"));
+
+            CsvTable includes = Csv(output, "Reference Search Result - SEBOL Include");
+            includes.AssertRow("INC01.h", Any);
+            includes.AssertRow("SEBOL", "UF01", "Charge function");
+            CsvTable matrices = Csv(output, "Reference Search Result - Matrix");
+            matrices.AssertRow("MX01", Any);
+            // Any in front asks for cells in the middle of a row, so the earlier columns of that
+            // row are left unchecked.
+            matrices.AssertRow(Any, "UNIT01", "Reactor unit", "_UTSW", "OPE01");
+            Csv(output, "Reference Search Result - SEBOL User Function").AssertRow("SEBOL", "UF02", "SEBOL", "UF01", "SFC", "SQ01", "TAG", "SFC01");
+            Csv(output, "Reference Search Result - SFC Sequence").AssertRow(Any, "SFC01", "Charge block", "_SFCSW", "SQ01", "FCS0101", "DR0001");
+            Csv(output, "Reference Search Result - Unit Procedure").AssertRow(Any, "UNIT01", "Reactor unit", "_UTSW", "UP01", "OPE01");
+            Csv(output, "Reference Search Result - Recipe Operation").AssertRow(Any, "UNIT01", "FCS0101", "DR0001", "OPE01", "FCS0101", "DR0001", "CHARGE");
         }
 
         [Fact]
@@ -88,38 +101,39 @@
                 "-RPN", CrossReferenceProject.Name, "-RP", project.ProjectPath, "-C", "-E", output);
 
             Assert.Contains("Cross check: finished -- 4 complete, and 0 failed.", console);
-            string keys = Csv(output, "Cross Check Key List");
+            CsvTable keys = Csv(output, "Cross Check Key List");
             // Key columns the SFC block does not use are written as empty quoted fields, so the
-            // name stays in a fixed column.
-            Assert.Contains("\"SFC Block\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"SFC01\"", keys);
-            Assert.Contains("\"Resident Unit Instrument\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"UNIT01\"", keys);
-            Assert.Contains("\"Recipe\",\"RG01\",\"Sample recipe group\",\"1\",\"CHARGE\",\"Sample recipe\"", keys);
-
-            string result = Csv(output, "Cross Check Result");
-            Assert.Contains("\"0xC0020002\",\"compare transition condition and resident instrument\"", result);
-            Assert.Contains("\"0xC0020004\",\"compare sequence block and harmonization table table\"", result);
-            Assert.Contains("\"0xC00A0002\",\"unit procedure and sequence table output\"", result);
+            // name stays in a fixed column. That needs the kind in one column for every key too.
+            int kindColumn = keys.AssertRow("SFC Block", "", "", "", "", "", "", "", "SFC01");
+            Assert.Equal(kindColumn, keys.AssertRow("Resident Unit Instrument", "", "", "", "", "", "", "", "UNIT01"));
+            Assert.Equal(kindColumn, keys.AssertRow("Recipe", "RG01", "Sample recipe group", "1", "CHARGE", "Sample recipe"));
+
+            CsvTable result = Csv(output, "Cross Check Result");
+            result.AssertRow("0xC0020002", "compare transition condition and resident instrument");
+            result.AssertRow("0xC0020004", "compare sequence block and harmonization table table");
+            result.AssertRow("0xC00A0002", "unit procedure and sequence table output");
             // A step numbered above 9 is analysed too.
-            Assert.Contains("\"SFC01\",\"SQ01\",\"0-12\",\"\",\"ERROR\",\"0x800C0004\"", result);
+            result.AssertRow("SFC01", "SQ01", "0-12", "", "ERROR", "0x800C0004");
             // A resident unit whose initial operation names no tag gives its error row and completes.
-            Assert.Contains("\"NOOPE\",\"\",\"\",\"\",\"\",\"\",\"ERROR\",\"0xC0080001\",\"resident instrument and sfc block resident instrument\"", result);
-
-            string formulas = Csv(output, "Formula Common Block List");
-            Assert.Contains("\"CMB01\",\"QTY\",\"0\",\"0\",\"500\",\"Charge quantity\",\"OK\",\"dword\"", formulas);
+            result.AssertRow("NOOPE", "", "", "", "", "", "ERROR", "0xC0080001", "resident instrument and sfc block resident instrument");
+
+            CsvTable formulas = Csv(output, "Formula Common Block List");
+            formulas.AssertRow("CMB01", "QTY", "0", "0", "500", "Charge quantity", "OK", "dword");
             // An item name the common block does not define still gets a row, marked NG, and the
             // run still completes.
-            Assert.Contains("\"CMB01\",\"NOSUCH\",\"0\",\"0\",\"1\",\"Undefined item\",\"NG\"", formulas);
-            Assert.Contains("\"RG01\",\"1\",\"CHARGE\",\"1\",\"Charge unit recipe\",\"Yes\",\"TRAIN1\",\"PATH1\",\"UNIT01\"", Csv(output, "Equipment List"));
+            formulas.AssertRow("CMB01", "NOSUCH", "0", "0", "1", "Undefined item", "NG");
+            Csv(output, "Equipment List").AssertRow("RG01", "1", "CHARGE", "1", "Charge unit recipe", "Yes", "TRAIN1", "PATH1", "UNIT01");
 
             // Continued statements, joined transition conditions, non-resident units, CSV quoting.
-            Assert.Contains("\"SFC Block\",\"\",\"\",\"SFC01\",\"\",\"\",\"\",\"\",\"SQ01\",\"\",\"PID\",\"\",\"\",\"\",\"Optional\",\"block\",\"\",\"TIC001\"",
-                Csv(output, "Compare Generic Name Instrument Type List"));
-            Assert.Contains("\"UP01\",\"\",\"10\",\"40\",\"Wait\",\"TEMP.PV> 50\"", Csv(output, "Unit Procedure Transition List"));
-            // UNIT02 is a non-resident unit, so it gets no Cross Check key row.
-            Assert.DoesNotContain("UNIT02", keys);
-            // The generic name value is Temp, "main". In CSV it is enclosed in quotes and its
-            // inner quotes are doubled.
-            Assert.Contains("\"Temp, \"\"main\"\"\"", Csv(output, "Tag Generic Name List"));
+            Csv(output, "Compare Generic Name Instrument Type List").AssertRow("SFC Block", "", "", "SFC01", "", "", "", "",
+                "SQ01", "", "PID", "", "", "", "Optional", "block", "", "TIC001");
+            Csv(output, "Unit Procedure Transition List").AssertRow("UP01", "", "10", "40", "Wait", "TEMP.PV> 50");
+            // UNIT02 is a non-resident unit, so it gets no Cross Check key row. The whole text is
+            // searched, so the name may not occur inside a longer cell either.
+            Assert.DoesNotContain("UNIT02", keys.Text);
+            // In CSV this value is enclosed in quotes and its inner quotes are doubled. AssertRow
+            // expects exactly that spelling.
+            Csv(output, "Tag Generic Name List").AssertRow("Temp, \"main\"");
         }
 
         [Fact]
@@ -138,6 +152,12 @@
             string[] tables = Directory.GetFiles(dated, "*.csv").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
             Assert.Equal(new[] { "Reference Search Key List", "Reference Search Result - Matrix", "Reference Search Result - SEBOL Include",
                 "Reference Search Result - SEBOL User Function", "Reference Search Result - SFC Sequence", "Reference Search Result - Unit Procedure" }, tables);
+            // Reading a table fails on broken quoting anywhere in it, so this checks every file.
+            foreach (string table in tables)
+            {
+                Csv(dated, table);
+            }
+            Csv(dated, "Reference Search Key List").AssertRow("Matrix", "MX01");
         }
 
         [Fact]
@@ -236,7 +256,7 @@
                 // The second run must write its export even though the refused run before it used
                 // the same document and output folder.
                 Assert.DoesNotContain("Failed to create export file", messages.ToString());
-                Assert.Contains("\"Matrix\",\"MX01\"", Csv(output, "Reference Search Key List"));
+                Csv(output, "Reference Search Key List").AssertRow("Matrix", "MX01");
             }
         }
 
@@ -262,9 +282,30 @@
             Assert.Contains(message, error);
         }
 
-        private static string Csv(string folder, string table)
-        {
-            return File.ReadAllText(Path.Combine(folder, table + ".csv"));
+        [Fact]
+        public void CsvTable_MatchesWholeQuotedCellsOfOneRow()
+        {
+            CsvTable table = new CsvTable("Sample", "Kind,Name\r\n\"A\",\"x, \"\"y\"\"\",\"\"\r\n\"B\",\"1\r\n2\"\r\n");
+            Assert.Equal(0, table.AssertRow("A", "x, \"y\"", ""));
+            Assert.Equal(1, table.AssertRow("1\r\n2"));
+            // Cells of two rows, a cell without quotes, and a first cell with none before it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => table.AssertRow("", "B"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => table.AssertRow("Kind"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => table.AssertRow(Any, "A"));
+        }
+
+        [Theory]
+        [InlineData("\"Matrix\",\"MX01")]
+        [InlineData("\"say \"now\"\",\"MX01\"\r\n")]
+        [InlineData("Matrix\"MX01\"\r\n")]
+        public void CsvTable_RefusesBrokenQuoting(string text)
+        {
+            Assert.Throws<FormatException>(() => new CsvTable("Broken", text));
+        }
+
+        private static CsvTable Csv(string folder, string table)
+        {
+            return new CsvTable(table, File.ReadAllText(Path.Combine(folder, table + ".csv")));
         }
 
         /// <summary>
@@ -292,5 +333,100 @@
             }
             return printed.ToString();
         }
+
+        /// <summary>
+        /// One exported table, split into rows of cells. The cells keep their quotes, so a cell
+        /// written without them does not pass for a quoted one.
+        /// </summary>
+        private sealed class CsvTable
+        {
+            private readonly string name;
+            private readonly List<List<string>> rows = new List<List<string>>();
+
+            public CsvTable(string name, string text)
+            {
+                this.name = name;
+                Text = text;
+                int position = 0;
+                while (position < text.Length)
+                {
+                    List<string> row = new List<string>();
+                    int end;
+                    do
+                    {
+                        end = EndOfCell(position);
+                        row.Add(text.Substring(position, end - position));
+                        position = end + 1;
+                    }
+                    while (end < text.Length && text[end] == ',');
+                    rows.Add(row);
+                    // A line end of two characters closes one row, not two.
+                    if (position < text.Length && text[end] == '\r' && text[position] == '\n')
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Asserts that the cells stand side by side in one row, each quoted, and returns the
+            /// column of the first one. Any matches one cell of whatever content.
+            /// </summary>
+            public int AssertRow(params string[] cells)
+            {
+                string[] expected = cells.Select(c => c == Any ? Any : "\"" + c.Replace("\"", "\"\"") + "\"").ToArray();
+                int column = -1;
+                int most = 0;
+                string closest = "(none)";
+                foreach (List<string> row in rows)
+                {
+                    for (int start = 0; start < row.Count && most < expected.Length; start++)
+                    {
+                        int matched = row.Skip(start).Zip(expected, (cell, e) => e == Any || cell == e).TakeWhile(same => same).Count();
+                        if (matched > most)
+                        {
+                            most = matched;
+                            column = start;
+                            closest = string.Join(",", row);
+                        }
+                    }
+                }
+                Assert.True(most == expected.Length, name + " has no row with " + string.Join(",", expected.Select(e => e ?? "(any)"))
+                    + Environment.NewLine + "Closest row: " + closest);
+                return column;
+            }
+
+            private int EndOfCell(int start)
+            {
+                int end = start;
+                if (start == Text.Length || Text[start] != '"')
+                {
+                    end = Text.IndexOfAny(new[] { ',', '\r', '\n' }, start);
+                    end = end < 0 ? Text.Length : end;
+                    if (Text.IndexOf('"', start, end - start) >= 0)
+                    {
+                        throw new FormatException(name + ": quote inside the unquoted cell at position " + start);
+                    }
+                    return end;
+                }
+                // A quote right after a closing one makes a doubled quote, and the cell goes on.
+                do
+                {
+                    end = Text.IndexOf('"', end + 1) + 1;
+                    if (end == 0)
+                    {
+                        throw new FormatException(name + ": no closing quote for the cell at position " + start);
+                    }
+                }
+                while (end < Text.Length && Text[end] == '"');
+                if (end < Text.Length && ",\r\n".IndexOf(Text[end]) < 0)
+                {
+                    throw new FormatException(name + ": text after the closing quote of the cell at position " + start);
+                }
+                return end;
+            }
+        }
     }
 }
